While the firmware is being written, the update page shows only a progress bar and the word for "programming". On a slow model such as the 550 there is no sign of how many blocks have gone out or how long the rest will take. When the transfer is aborted or the connection drops, the error says only that the firmware was not updated. It does not say whether the device failed while erasing or how far programming got.

The page should show the block count and an estimate of the remaining time while programming. After success it should show the final count. On abort or disconnect it should report how far the transfer got.

The page has two phases. After `BecomeActive` calls `UpdateFirmware`, the status label reads the "WSFWUpdateErasing" entry and the base class's timer drives the progress bar. The first `BlockSent` event stops that timer, switches the label to the "WSFWUpdateProgramming" entry and computes `m_nNoOfBlocks` from the stream length and the block size. Every block after that only moves the progress bar. From then on the label never changes, whether the transfer finishes, is aborted or loses the connection.

The page already has everything it needs to say more. `m_nSentBlocks` and `m_nNoOfBlocks` hold exactly the "n of m" a user wants to see, and they are reset at every activation. What it lacks is a time reference, because nothing records when programming started. I add a `DateTime` field that is stamped on the first block. I also add a string field that caches the localized programming text. That way the dictionary is read once, and each later block just appends counters to the cached text instead of looking the entry up again.

The estimate comes from the block intervals seen so far. When block n arrives, n − 1 intervals have passed since block 1, so the time per block is the elapsed seconds divided by n − 1. Multiplying by the blocks still to go, and rounding up, gives the seconds left. Take 40 blocks where the tenth block arrives 4.5 s after the first. That is 9 intervals of 0.5 s, and 30 blocks remain, so the label reads the programming text followed by "(10/40 blocks, about 15 s left)". Today the label shows only the programming text. The progress bar is 25 in both cases.

I measure from the first block, not from activation, on purpose. The erasing phase before the first block takes seconds, and for the 550 the code budgets 27 seconds of timer progress. Counting that time would inflate the per-block rate badly for the early blocks. The first block is also where the code already ends the timer phase, so it is the natural zero point.

While fewer than two blocks have arrived, no interval exists and the estimate is undefined. In that case the helper returns only the counter, so the first block shows "(1/40 blocks)". Once the last block has arrived, a remaining time of 0 s says nothing useful, so the estimate is left out there as well. A flag on the formatting helper lets the finished handler ask for the plain counter on purpose. After success the label then reads the programming text followed by "(40/40 blocks)", next to the success label the handler already shows.

The finished handler can run without any block having been reported, for example if the comm layer reports completion directly. In that case the cached programming text is still null. Writing " (0/-1 blocks)" into the label would be worse than leaving it alone, so the handler updates the label only when the text was cached. It already removes the disconnect handler and starts the firmware; that order stays as it is.

For the failure paths I considered rewriting the existing error texts to include the counts. Those texts are fixed strings that may be compared or read elsewhere, so I leave them exactly as they are. Instead, a second call to `LabelUpdateErrorAppendDetails` adds one more detail line. A new private helper builds that line. If `m_nNoOfBlocks` is still −1, no block was ever reported, so the line says the transfer stopped while erasing, before the first block. Otherwise it says, for example, "Transfer stopped after 10 of 40 blocks." That tells whoever reads the error whether the device failed during erase or partway through programming. Those are quite different situations for the firmware left on the device.

The abort handler calls `CloseUnderlyingCommLayer` before it reports, and the disconnect handler stays subscribed until `_Close`. So an abort is probably followed by a disconnect event that also reaches `OnDisconnected`. Both paths append their own message today. With the change, both also append the block line, so the count may appear twice after an abort. I accept this. It repeats the existing double reporting and does not mislead, because the numbers are the same in both lines.

The disconnect handler only reports when `SwitchedToFirmwareUpdater` is false, and the new detail line goes inside that same branch. A disconnect that belongs to the normal switch into the updater therefore still appends nothing.

The fields are reset in `BecomeActive` next to the counters it already resets. A second visit to the page then starts with no cached text, just as `m_nNoOfBlocks` starts at −1 again. The timestamp needs no reset, because it is read only after the first block of the current run has set it.

In the path where the package has no firmware stream, `BecomeActive` returns before subscribing to anything, so none of the new code runs there. The wizard states that create this page with the parameterless constructor are unaffected, since the constructor is unchanged.

One existing weakness stays outside this task. A zero-length stream gives zero blocks, and the progress division has no guard for that. The counter text would then read "1/0", but the progress bar computation is the bigger problem. Changing it would alter behaviour that this feature does not ask about.

The file's opening comment describes what the page shows, so I extend it to mention the counters, the estimate and the failure detail. The comments in the finished and abort handlers get two sentences and one sentence. A test should feed a fake comm manager a 10000-byte stream with 256-byte blocks and check the following. The first block shows "(1/40 blocks)" with no estimate. Later blocks show an estimate that shrinks as blocks arrive at a steady rate. Completion shows "(40/40 blocks)". An abort after ten blocks adds "Transfer stopped after 10 of 40 blocks." And a disconnect before any block adds the erasing line.

@@ -3,9 +3,10 @@
  * firmware stream stored by the select-file page; if there is none, it only starts the firmware
  * already on the device and reports success. Otherwise it picks the timing for the model,
  * subscribes to the CommManager's transfer and disconnect events and calls UpdateFirmware.
- * Block-sent events move the progress bar and the finished event starts the new firmware. Aborts
- * and unexpected disconnects append an error and enable Next, whose handler unsubscribes
- * everything through _Close.
+ * Block-sent events move the progress bar and add the block count and an estimate of the
+ * remaining time to the programming status; the finished event shows the final count and starts
+ * the new firmware. Aborts and unexpected disconnects append an error plus a line saying how far
+ * the transfer got, and enable Next, whose handler unsubscribes everything through _Close.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,16 @@
 		/// it with the block count.
 		/// </summary>
 		int m_nNoOfBlocks = -1;
+		/// <summary>
+		/// Time of the first BlockSent event. The remaining time is estimated from the intervals
+		/// between the blocks reported since then, so the erasing phase does not count.
+		/// </summary>
+		DateTime m_dtFirstBlock;
+		/// <summary>
+		/// The localized programming text, read once on the first block so that each later block
+		/// only appends the counters to it. Null until the first block is reported.
+		/// </summary>
+		string m_strProgrammingText;
 
 		/// <summary>
 		/// The delegates are kept in fields so that _Close can remove the same instances.
@@ -63,6 +74,7 @@
 			// from zero.
 			this.m_nNoOfBlocks = -1;
 			this.m_nSentBlocks = 0;
+			this.m_strProgrammingText = null;
 			Application.DoEvents();
 
 			teNBM nbmType = (teNBM)((object[])this.WizardOwner.StartParameters)[2];
@@ -112,7 +124,9 @@
 			if (this.m_nNoOfBlocks < 0)
 			{
 				TimerStatusEnabled = false;
-				this.LabelStatusText = CDictionary.GetDictionaryEntry("WSFWUpdateProgramming");
+				this.m_strProgrammingText = CDictionary.GetDictionaryEntry("WSFWUpdateProgramming");
+				this.m_dtFirstBlock = DateTime.Now;
+				this.LabelStatusText = this.m_strProgrammingText;
 	 			this.m_nNoOfBlocks = this.m_nStreamLength / (int)e.BlockSize;
 				if (this.m_nStreamLength % (int)e.BlockSize != 0)
 					this.m_nNoOfBlocks++;
@@ -122,6 +136,35 @@
 			float nProgress = this.m_nSentBlocks * 100.0f;
 			nProgress /= this.m_nNoOfBlocks;
 			this.ProgressBar1Value = (int)nProgress;
+			// The status shows the counters and, from the second block on, the remaining time:
+			// the tenth of 40 blocks, 4.5 s after the first, gives "(10/40 blocks, about 15 s left)".
+			this.LabelStatusText = this.m_strProgrammingText + " " + this._FormatTransferProgress(true);
+		}
+
+		/// <summary>
+		/// Returns the block counters, for example "(10/40 blocks, about 15 s left)". The estimate
+		/// is left out when bWithEstimate is false, while fewer than two blocks are known, and once
+		/// the last block has been sent.
+		/// </summary>
+		private string _FormatTransferProgress(bool bWithEstimate)
+		{
+			string strCounter = string.Format("{0}/{1} blocks", this.m_nSentBlocks, this.m_nNoOfBlocks);
+			if (!bWithEstimate || this.m_nSentBlocks < 2 || this.m_nSentBlocks >= this.m_nNoOfBlocks)
+				return "(" + strCounter + ")";
+			return string.Format("({0}, about {1} s left)", strCounter, this._EstimateRemainingSeconds());
+		}
+
+		/// <summary>
+		/// Estimates the seconds still needed from the average interval between the blocks sent
+		/// so far. Block n arrives n - 1 intervals after the first one. Only called with at least
+		/// two blocks sent.
+		/// </summary>
+		private int _EstimateRemainingSeconds()
+		{
+			double dElapsed = (DateTime.Now - this.m_dtFirstBlock).TotalSeconds;
+			double dPerBlock = dElapsed / (this.m_nSentBlocks - 1);
+			int nBlocksLeft = this.m_nNoOfBlocks - this.m_nSentBlocks;
+			return (int)Math.Ceiling(dPerBlock * nBlocksLeft);
 		}
 
 		private void _Close(WizardStateBase NextState)
@@ -140,6 +183,10 @@
             // appends the communication error. The other handlers stay until _Close.
             CSharedObjects.CommManager.Disconnected -= this.disconn;
 			CSharedObjects.CommManager.StartFirmware();
+			// The final count replaces the estimate. Without any reported block the status is
+			// left as it is.
+			if (this.m_strProgrammingText != null)
+				this.LabelStatusText = this.m_strProgrammingText + " " + this._FormatTransferProgress(false);
 			this.LabelSuccessVisible = true;
 			this.ButtonNextEnabled = true;
 		}
@@ -148,7 +195,9 @@
 			// The comm layer is closed before the abort is reported; after that, Next is the only
 			// way on.
 			CSharedObjects.CommManager.CloseUnderlyingCommLayer();
+			// A second detail line says how far the transfer got.
 			this.LabelUpdateErrorAppendDetails("User abort. Firmware not updated.");
+			this._AppendTransferredBlocksDetails();
 			this.ButtonNextEnabled = true;
 		}
 		private void OnDisconnected(CCommunicationManager sender, DisconnectedEventArgs e)
@@ -158,8 +207,22 @@
 			if (!e.SwitchedToFirmwareUpdater)
 			{
 				this.LabelUpdateErrorAppendDetails("Communication problem. Firmware not updated.");
+				this._AppendTransferredBlocksDetails();
 				this.ButtonNextEnabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Appends how far the transfer got to the error details: either that it stopped while
+		/// erasing, before the first block, or how many of the blocks were sent.
+		/// </summary>
+		private void _AppendTransferredBlocksDetails()
+		{
+			if (this.m_nNoOfBlocks < 0)
+				this.LabelUpdateErrorAppendDetails("Transfer stopped while erasing, before the first block.");
+			else
+				this.LabelUpdateErrorAppendDetails(string.Format("Transfer stopped after {0} of {1} blocks.",
+					this.m_nSentBlocks, this.m_nNoOfBlocks));
 		}
 
 		#endregion
